The Sforce source component gives too little information when its setup goes wrong. Most failures during Initialize disappear silently, leaving a half-configured component. Properties added to older packages go unmentioned, a failed connection lookup hides its cause, and nothing shows which connection manager was used, how long connecting took or how long the connection was held. A rejected column data type does not say which column was involved. Package authors should see all of this as warning and information events in the execution output. Existing errors, exceptions and results must stay as they are, and no credentials may be reported.

The weakest spot is the end of Initialize. An ApplicationException is reported through FireError and turned into a PipelineComponentHResultException, but every other exception lands in an empty catch block. Whatever was still to be done in the try block is skipped, and the component carries on as if nothing happened.

That matters because the try block is a sequence with real consequences. It sets the designer value, then the type converters and editor for three properties, then adds IncludeDeleted, Filter, PKChunkSize and Mode if they are missing. The later comparisons with null show that GetProperty can return null, yet the first few calls dereference its result directly. One absent property there therefore stops everything after it.

Take a package whose Statement property is missing. Under the present lines the designer value, the InputType converter and the Object converter are applied, the Statement line throws a NullReferenceException, and the catch swallows it. None of the four later properties is checked. Nobody is told. With the new lines the same thing happens to the component, but a warning says that initialization stopped at the name held in Consts.Statement, followed by the exception type and message.

The exception alone would not be enough, since a null dereference carries no property name. So I keep a local step that is set just before each property is touched. The alternative is a separate try block around every property, but that would let later properties be set up after an earlier one failed, which is a different outcome from today's. I want the diagnostics to describe the behaviour, not alter it.

The upgrade path deserves a message too. When an older package lacks IncludeDeleted and Filter, both are created with false and an empty string, and the author has no sign that the package now carries extra properties. I collect the names of those added and raise one information event after the try block. For that package it lists the two names. For a package that has all four, the list is empty and nothing is fired. Because the event comes after the catch, properties added before a swallowed failure are still named. The ApplicationException path throws first, so it gets no such list, which is acceptable as it already raises an error.

AcquireConnections has a related gap. The lookup in RuntimeConnectionCollection is wrapped in a catch that discards the exception and reports the connection as not specified. That is the likely cause, but any other failure of the lookup reads the same. I keep that error first and the throw last, and put a warning with the underlying exception between them. The caller still receives exactly the same exception.

The connect block lumps three things together: the connection manager handing over an object, that object connecting, and two casts. All failures go to HandleAcquireConnectionError without saying which part failed or how long it took. I track the stage again and time it with a Stopwatch. If Connect fails after 30000 ms, the warning names the connection manager, says it failed while connecting to the service, and gives that duration, which points to a timeout in a way an immediate refusal would not. If the first cast fails, the stage is still the handing over of the connection.

On success an information event gives the manager's name and the milliseconds spent. I fire it inside the try, right after m_sfConnection is assigned, rather than after the block, because I am not sure HandleAcquireConnectionError always throws. It probably does, but a success message must not depend on that. The event uses the name only. The connection string stays out of every message, as it may hold credentials.

In ReleaseConnections I report how long the connection was held, from a second Stopwatch that starts when the connection is stored. A Close that throws also gets a warning before the exception continues. The state afterwards matches today's: m_sfService is already null, m_sfConnection is still set, and the exception reaches the caller. Calling the method with no connection held still does nothing and says nothing.

SetOutputColumnDataTypeProperties passes the requested type straight to the column. If the column refuses, say a string type with length 0, the exception need not mention the column or the values asked for. I split the chained call so the output and column are at hand, and on failure warn with both names, the type, length, precision, scale and code page, then rethrow with a bare throw so the stack trace survives. The two GetObjectByID calls stay outside the try, because without a column there is no name to report.

All of these go through two small private methods, one for warnings and one for information, that call ComponentMetaData with code 0 and the component's name. I choose warnings instead of errors even for failures, because the failing paths already have their own error or exception. Raising another error would also turn the swallowed Initialize case into a reported failure, and that is a change of result nobody asked for.

Those two methods swallow exceptions from the event call itself. That looks odd in a change that complains about an empty catch, but the reason differs. If raising an event threw inside the connect block, a good connection would be treated as a failed one, and in Initialize it would escape where nothing escapes now. Reporting has to be harmless. The argument values are computed before the call, so I keep them to plain names, counters and exception texts.

The message texts are literals in the class. The existing errors take theirs from Res, and moving the new ones there later is easy, but it means touching resource files, and these are diagnostics for someone reading a log. The information event about connecting appears each time the connection is acquired, so a package that acquires it more than once shows several. I consider that useful, since each one carries its own timing.

A test with a fake component metadata object should pin down the Statement case: one warning naming that property, no exception, and no Mode property added. It should also check that a package lacking only Filter gives one information event naming Filter, that a complete package gives none, and that a failing lookup still raises the old error before the warning and throws the same exception. For connecting, a connection whose Connect throws should leave m_sfConnection null and produce the stage text for connecting, and one whose Close throws should still propagate that exception.

@@ -18,6 +18,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Web.Services.Protocols;
@@ -51,6 +52,11 @@
 		/// </summary>
 		private ISforceConnection m_sfConnection;
 		/// <summary>
+		/// Started when m_sfConnection is set, so that ReleaseConnections can report how long the
+		/// connection was held.
+		/// </summary>
+		private Stopwatch m_connectionHeld;
+		/// <summary>
 		/// Service returned by the connection's Connect. PreExecute, ReinitializeMetaData,
 		/// GetQueryResultFields and the bulk job all send their calls through it.
 		/// </summary>
@@ -193,27 +199,50 @@
 			if (ComponentMetaData.CustomPropertyCollection.Count == 0)
 				return;
 
+			// Names what is being set up, so that a swallowed exception can be traced to it.
+			string step = "component object reference";
+			List<string> addedProperties = new List<string>();
 			try
 			{
 				m_ComponentHelper.SetComponentObjectReference();
+				step = Consts.DtsComponentDesigner;
 				m_ComponentHelper.GetProperty(Consts.DtsComponentDesigner).Value = GetDtsComponentDesigner();
+				step = Consts.InputType;
 				m_ComponentHelper.GetProperty(Consts.InputType).TypeConverter = typeof(InputTypes).AssemblyQualifiedName;
+				step = Consts.Object;
 				m_ComponentHelper.GetProperty(Consts.Object).TypeConverter = Utils.GetTableEditor();
+				step = Consts.Statement;
 				m_ComponentHelper.GetProperty(Consts.Statement).UITypeEditor = Utils.GetTextEditor();
 
 				// add properties missing in packages saved by earlier versions
+				step = Consts.IncludeDeleted;
 				if (m_ComponentHelper.GetProperty(Consts.IncludeDeleted) == null)
+				{
 					ExtensionMethods.New(ComponentMetaData.CustomPropertyCollection, Consts.IncludeDeleted, Res.SforceSource.IncludeDeletedDescription, false, DTSCustomPropertyExpressionType.CPET_NONE, DTSPersistState.PS_DEFAULT);
+					addedProperties.Add(Consts.IncludeDeleted);
+				}
+				step = Consts.Filter;
 				if (m_ComponentHelper.GetProperty(Consts.Filter) == null)
+				{
 					ExtensionMethods.New(ComponentMetaData.CustomPropertyCollection, Consts.Filter, Res.SforceSource.FilterDescription, string.Empty, DTSCustomPropertyExpressionType.CPET_NOTIFY, DTSPersistState.PS_DEFAULT);
+					addedProperties.Add(Consts.Filter);
+				}
+				step = Consts.PKChunkSize;
 				if (m_ComponentHelper.GetProperty(Consts.PKChunkSize) == null)
+				{
 					ExtensionMethods.New(ComponentMetaData.CustomPropertyCollection, Consts.PKChunkSize, Res.SforceSource.PKChunkSizeDescription, 0, DTSCustomPropertyExpressionType.CPET_NONE, DTSPersistState.PS_DEFAULT);
+					addedProperties.Add(Consts.PKChunkSize);
+				}
 
 				// Mode gets its type converter whether it was just created or already present, so
 				// the property is kept in a variable.
+				step = Consts.Mode;
 				IDTSCustomProperty100 modeProp = m_ComponentHelper.GetProperty(Consts.Mode);
 				if (modeProp == null)
+				{
 					modeProp = ExtensionMethods.New(ComponentMetaData.CustomPropertyCollection, Consts.Mode, Res.SforceSource.ModeDescription, ModeTypes.Regular, DTSCustomPropertyExpressionType.CPET_NONE, DTSPersistState.PS_DEFAULT);
+					addedProperties.Add(Consts.Mode);
+				}
 				modeProp.TypeConverter = typeof(ModeTypes).AssemblyQualifiedName;
 			}
 			catch (ApplicationException ex)
@@ -223,9 +252,14 @@
 				FireError(ex.Message);
 				throw new PipelineComponentHResultException(unchecked((int)0xC0000032));
 			}
-			catch (Exception)
-			{
-			}
+			catch (Exception ex)
+			{
+				// Any other exception does not keep the component from loading, but it is reported.
+				FireDiagnosticWarning("Initialization stopped at '{0}' and the rest of it was skipped. {1}: {2}", step, ex.GetType().Name, ex.Message);
+			}
+
+			if (addedProperties.Count > 0)
+				FireDiagnosticInformation("Properties missing from the saved package were added with default values: {0}", string.Join(", ", addedProperties.ToArray()));
 		}
 
 		/// <summary>
@@ -250,9 +284,10 @@
 				// reported as a missing connection.
 				runtimeConnection = ComponentMetaData.RuntimeConnectionCollection[Consts.SforceConnection];
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				FireError(Res.Common.ConnectionNotSpecified_1P, Consts.SforceConnection);
+				FireDiagnosticWarning("Looking up runtime connection '{0}' failed. {1}: {2}", Consts.SforceConnection, ex.GetType().Name, ex.Message);
 				throw new PipelineComponentHResultException(Res.Common.ConnectionNotSpecified_1P, Consts.SforceConnection);
 			}
 
@@ -262,16 +297,24 @@
 				FireError(Res.Common.RuntimeConnectionNotDefined_1P, runtimeConnection.ConnectionManagerID);
 				throw new PipelineComponentHResultException(Res.Common.RuntimeConnectionNotDefined_1P, runtimeConnection.ConnectionManagerID);
 			}
+			// Only the name is reported; the connection string may hold credentials.
+			string managerName = cm.Name;
+			string step = "handing over its connection";
+			Stopwatch elapsed = Stopwatch.StartNew();
 			try
 			{
 				// Failures here, including a Connect result that is not a GzipSforceService, go to
 				// HandleAcquireConnectionError.
 				ISforceConnection sc = (ISforceConnection)cm.AcquireConnection(null);
+				step = "connecting to the service";
 				m_sfService = (GzipSforceService)sc.Connect();
 				m_sfConnection = sc;
+				m_connectionHeld = Stopwatch.StartNew();
+				FireDiagnosticInformation("Connected through connection manager '{0}' in {1} ms.", managerName, elapsed.ElapsedMilliseconds);
 			}
 			catch (Exception ex)
 			{
+				FireDiagnosticWarning("Connection manager '{0}' failed while {1}, after {2} ms. {3}: {4}", managerName, step, elapsed.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
 				m_ComponentHelper.HandleAcquireConnectionError(ex);
 			}
 		}
@@ -284,8 +327,50 @@
 			if (m_sfConnection != null)
 			{
 				m_sfService = null;
-				m_sfConnection.Close();
+				try
+				{
+					m_sfConnection.Close();
+				}
+				catch (Exception ex)
+				{
+					FireDiagnosticWarning("Closing the connection failed after it was held for {0} ms. {1}: {2}", m_connectionHeld.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+					throw;
+				}
 				m_sfConnection = null;
+				FireDiagnosticInformation("Connection released after being held for {0} ms.", m_connectionHeld.ElapsedMilliseconds);
+			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Raises a warning event under the component's name. A failure to raise it is ignored, so
+		/// that reporting never changes the outcome of the operation reported on.
+		/// </summary>
+		private void FireDiagnosticWarning(string format, params object[] args)
+		{
+			try
+			{
+				ComponentMetaData.FireWarning(0, ComponentMetaData.Name, string.Format(format, args), string.Empty, 0);
+			}
+			catch (Exception)
+			{
+			}
+		}
+		/// <summary>
+		/// Raises an information event; failures are ignored as in FireDiagnosticWarning.
+		/// </summary>
+		private void FireDiagnosticInformation(string format, params object[] args)
+		{
+			try
+			{
+				bool fireAgain = true;
+				ComponentMetaData.FireInformation(0, ComponentMetaData.Name, string.Format(format, args), string.Empty, 0, ref fireAgain);
+			}
+			catch (Exception)
+			{
 			}
 		}
 
@@ -548,8 +633,20 @@
 		public override void SetOutputColumnDataTypeProperties(int outputID, int outputColumnID, Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dataType, int length, int precision, int scale, int codePage)
 		{
 			// Applies whatever data type, length, precision, scale and code page the designer asks
-			// for to the output column.
-			ComponentMetaData.OutputCollection.GetObjectByID(outputID).OutputColumnCollection.GetObjectByID(outputColumnID).SetDataTypeProperties(dataType, length, precision, scale, codePage);
+			// for to the output column. A refusal is reported with the column and the requested
+			// values, then passed on unchanged.
+			IDTSOutput100 output = ComponentMetaData.OutputCollection.GetObjectByID(outputID);
+			IDTSOutputColumn100 column = output.OutputColumnCollection.GetObjectByID(outputColumnID);
+			try
+			{
+				column.SetDataTypeProperties(dataType, length, precision, scale, codePage);
+			}
+			catch (Exception ex)
+			{
+				FireDiagnosticWarning("Column '{0}' of output '{1}' refused data type {2} (length {3}, precision {4}, scale {5}, code page {6}). {7}: {8}",
+					column.Name, output.Name, dataType, length, precision, scale, codePage, ex.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 	}
 }
